When a workbook is loaded and the part behind one of its sheets cannot be read, the sheet disappears from the result without any signal. Callers should get a missing-part warning that identifies the dropped sheet, so they can notice the loss. Loading should otherwise continue as it does today.

When OpenEntry gives null for a sheet's part, the loop in ApplyDefaults removes tc.Entry from the worksheet entries and moves on with continue. Nothing records that this happened. The caller ends up with a workbook that has one sheet fewer and cannot tell it apart from a file that never had that sheet. Dropping the sheet is a reasonable way to salvage a damaged package, but the silence is a problem, because saving the result would lose the sheet for good.

I keep the removal and the continue, and report the loss through the warning handler in the host's settings, using an ErrorRecord of kind ErrorKind2.MissingPart. Throwing a FormulaException, as the method does for a RelationId it does not know, would turn files that load today into failures. The text names both the RelationId and the part path, since those are the two values at hand that identify the sheet inside the package. It says "missing or empty" because OpenEntry probably returns null in both cases.

The handler may be null when a caller has not set one. This path works today without a handler, so the new method returns early in that case. The warning is raised after the entry has been removed, so a handler that inspects the workbook already sees that entry gone. A handler that throws will now stop the load at this point, which gives strict callers a way to reject such files.

Take a document with RelationId "rId3" whose part is absent. Under the present lines its entry is removed and the handler hears nothing. With the new lines the entry is still removed, and the handler gets one MissingPart record whose text contains 'rId3' and the path. A document whose part opens goes straight to sep.Read and raises no warning here. A test should pin down both cases, the load without a handler, and that sheets after the dropped one are still read.

@@ -750,8 +750,8 @@
 	/// <summary>
 	/// Every document must have its RelationId among the context relationships, or a
 	/// FormulaException is thrown. A document whose part is missing is removed from the worksheet
-	/// entries and skipped. For loaded entries, a compressed copy of the part is kept in Signature
-	/// before the linked target is applied.
+	/// entries and skipped, and a warning is raised for it. For loaded entries, a compressed copy
+	/// of the part is kept in Signature before the linked target is applied.
 	/// </summary>
 	internal override void ApplyDefaults()
 	{
@@ -782,6 +782,7 @@
 			if (arg == null)
 			{
 				this.host.GetWorksheets().Entries.Remove(tc.Entry);
+				this.WarnDroppedSheet(tc, colorResource);
 				continue;
 			}
 			sep.Read(arg);
@@ -795,6 +796,20 @@
 			int myChartType = sep.TargetKind;
 			this.ApplyEntry(tc.Entry, myTargetTheme, colors, myChartType);
 		}
+	}
+	/// <summary>
+	/// Tells the warning handler, if there is one, that the sheet of document a was left out of the
+	/// workbook because its part at path b is missing or empty.
+	/// </summary>
+	private void WarnDroppedSheet(Document4 a, string b)
+	{
+		var handler = this.host.GetSettings().GetWarningHandler();
+		if (handler == null)
+		{
+			return;
+		}
+		string text = "The sheet with relationship id '" + a.RelationId + "' was left out because its part '" + b + "' is missing or empty.";
+		handler.Warning(new ErrorRecord(ErrorKind2.MissingPart, text));
 	}
 	/// <summary>
 	/// Does nothing if there is no relationship table or no target name, and throws if the name is
